Every page that uses the big subtitle header pays for the whole set of header actions when its template is built. Buttons, the filter indicator and the cart badge are all created, styled and bound even when the page's visibility flags keep them hidden. This work repeats for each page that opens, so it slows navigation for nothing.

A page should only pay for the header actions it really shows. An action whose flag turns true later must still appear in its usual place, with the same look and command. A missing style resource must still fail while the template is built.

LoadDataTemplate is the hot path here. The App constructor registers it as the factory of a ControlTemplate under the key BigSubTitlePageTemplate, so it runs again for each page that takes that template, not once per application. Whatever it creates is created at the moment a user is waiting for a page to open, which makes the number of views it builds worth looking at.

Today that number does not depend on the page. HeaderButton makes a RadButton, assigns its style, binds IsVisible with a fallback of "False", binds the command and returns the button, whether the flag is true or not. The filter and cart actions do the same on a larger scale: each has an AbsoluteLayout bound to IsFilterVisible or IsCartVisible, and its children are built unconditionally.

Hiding a view in Xamarin.Forms only takes it out of layout and drawing. The object still exists, its style setters have run and its bindings are attached to the context. On the native side a renderer is probably created for it as well, since children are generally packaged without regard to IsVisible. A RadButton is one of the heavier controls to pay that for, so building hidden ones is the real waste, far more than the dictionary lookups for styles.

The remedy I want is to keep a light placeholder in the tree and put the expensive content into it the first time it becomes visible. The placeholder carries the IsVisible binding, so the flag still decides everything. For the filter and the cart the placeholder already exists: it is the AbsoluteLayout that holds the binding now. For the plain buttons I use an empty ContentView as the slot and move the visibility binding from the button to it.

An obvious alternative is to insert the button straight into the action bar when its flag turns true, without a slot. I reject that for two reasons. The left-to-right order would then depend on which flag fires first, so I would need index arithmetic to restore it. The flags also usually turn true while the binding context is being handed down through the bar's children, and changing that very collection in the middle of the walk is asking for trouble. Filling a slot only changes the slot's own content.

Another alternative is to read the flags once while the tree is built and skip what is off. That cannot work, because the header bar only gets its context through the template after the tree is returned, and a flag may change later while the page is open. The decision has to follow the property, so I listen to PropertyChanged on the slot, look for IsVisible and check that it is now true.

That listener lives in one helper, FillWhenFirstVisible. It removes itself before it calls the fill action, so the content is made once. If the flag goes false and then true again, the existing button is simply hidden and shown along with its slot. The helper also handles a slot that is already visible when it is called, by filling it at once. IsVisible defaults to true, so without that check a slot whose binding had not yet pulled it to false could be missed and stay empty.

Order matters around the binding. In HeaderButton and in both composite actions I bind IsVisible before handing the slot to the helper. With no context yet, the fallback of "False" should apply as soon as the binding is set, so the usual state at that point is hidden and the listener waits. If I called the helper first, the default value of true would fill every slot immediately and nothing would be gained.

The content added late still needs the right context. A child added to a parent inherits the parent's BindingContext, and the slot already has the new context when its own IsVisible binding yields true. So FilterCommand, CartCommand, the Cart.ItemCount text and the commandPath of a plain button resolve against the same object as before. The count label keeps its "0" fallback, since only the moment of its creation moves.

Style lookup deserves care. Resource indexes the application dictionary and throws when a key is absent. If the lookup moved into the fill step, a wrong key would go unnoticed until some page first showed that action, and a resource replaced in the meantime would give a different look. I therefore resolve all the styles while the template is built and pass them to FillFilterSlot and FillCartSlot, or capture them in HeaderButton. Those lookups are cheap, so the early failure costs little.

Take a page with IsCartVisible false and IsSaveVisible true. At present the cart part creates an AbsoluteLayout, a RadButton, a RadBorder and a Label, with CartCommand and Cart.ItemCount bound, none of it ever seen. Under the new code only the empty AbsoluteLayout with its visibility binding exists. The save action costs a RadButton today and a ContentView plus a RadButton afterwards. If IsCartVisible turns true later, the listener runs FillCartSlot and the same three views appear inside the layout.

That example shows the trade honestly: a visible plain button gains one wrapping view. A ContentView is a thin container without padding, so the button should take the same space in the bar, and a style that sets alignment or margin is honoured inside it. I think the exchange is good because a page probably shows only a few of its actions at once. The composite actions pay nothing extra, since they reuse their own layout. An implicit style aimed at ContentView would reach the slots, which I consider unlikely but want to check in the resources.

In the code itself, the filter and cart contents become two methods that receive their layout, so the statements that create the views stay as they are apart from where the style comes from. The rest of LoadDataTemplate, from the save button through the ContentPresenter to the returned root grid, follows directly after the cart slot is registered. The converter goes to FillCartSlot as an argument, and the overview comment has to say that buttons enter the tree only when first shown. The helper needs Action and PropertyChangedEventHandler, hence two more imports.

A test should build the tree, give it a context with every flag false and check that no RadButton exists under the action bar. Turning one flag true should produce exactly one filled slot at the expected position, bound to the right command, and toggling it off and on should keep the same button instance. For the cart, the count label should show the context's ItemCount straight after the first showing. A last case should remove a style key and confirm that LoadDataTemplate itself still throws.

@@ -2,11 +2,15 @@
  * Builds in code the control template for a page with a large subtitle header. The result is a
  * two-row grid: the top row is a colored header bar and the bottom row is a ContentPresenter that
  * shows the page's own content. LoadDataTemplate assembles the tree and calls HeaderButton for
- * each plain button that only needs a style, a visibility flag and a command. Resource pulls
- * styles, colors and a converter from the application resources. Header elements bind to Title,
- * SubTitle, the Is...Visible flags and the ...Command properties of the binding context, which the
- * header bar takes from the templated page through a TemplateBinding.
+ * each plain button that only needs a style, a visibility flag and a command. Buttons enter the
+ * tree only when their flag first turns true: until then an empty slot holds their place, and
+ * FillWhenFirstVisible fills it. Resource pulls styles, colors and a converter from the
+ * application resources. Header elements bind to Title, SubTitle, the Is...Visible flags and the
+ * ...Command properties of the binding context, which the header bar takes from the templated page
+ * through a TemplateBinding.
  */
+using System;
+using System.ComponentModel;
 using Telerik.XamarinForms.Input;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Forms;
@@ -116,9 +120,46 @@
           FallbackValue = "False"
         });
         filterLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
-
+        // Styles are looked up here and not in the fill step, so a missing key fails while the
+        // template is built and not when the action first shows.
+        Style filterButtonStyle = Resource<Style>("PageFilterButtonStyle");
+        Style filterAppliedStyle = Resource<Style>("FilterAppliedLabelStyle");
+        FillWhenFirstVisible(filterLayout, () => FillFilterSlot(filterLayout, filterButtonStyle, filterAppliedStyle));
+        actionBar.Children.Add(filterLayout);
+
+        AbsoluteLayout cartLayout = new AbsoluteLayout();
+        cartLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCartVisible")
+        {
+          FallbackValue = "False"
+        });
+        cartLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
+        Style cartButtonStyle = Resource<Style>("PageCartButtonStyle");
+        Style cartBadgeStyle = Resource<Style>("CartCountBadgeStyle");
+        Style cartCountStyle = Resource<Style>("CartCountBadgeLabelStyle");
+        FillWhenFirstVisible(cartLayout, () => FillCartSlot(cartLayout, invertedBooleanConverter, cartButtonStyle, cartBadgeStyle, cartCountStyle));
+        actionBar.Children.Add(cartLayout);
+
+        actionBar.Children.Add(HeaderButton("PageSaveButtonStyle", "IsSaveVisible", "SaveCommand"));
+
+        headerBar.Children.Add(actionBar);
+        headerGrid.Children.Add(headerBar);
+        rootGrid.Children.Add(headerGrid);
+
+        ContentPresenter contentPresenter = new ContentPresenter();
+        // Row 1 has star height, so the presented page content fills everything under the header.
+        contentPresenter.SetValue(Grid.RowProperty, 1);
+        contentPresenter.VerticalOptions = LayoutOptions.FillAndExpand;
+        rootGrid.Children.Add(contentPresenter);
+        return rootGrid;
+      }
+
+      /// <summary>
+      /// Puts the filter button and its "filter applied" indicator into the filter slot.
+      /// </summary>
+      private static void FillFilterSlot(AbsoluteLayout filterLayout, Style buttonStyle, Style indicatorStyle)
+      {
         RadButton filterButton = new RadButton();
-        filterButton.Style = Resource<Style>("PageFilterButtonStyle");
+        filterButton.Style = buttonStyle;
         // Bounds of (0,0,1,1) with All flags make the button fill its AbsoluteLayout, so the
         // indicator below sits over it.
         filterButton.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0.0, 0.0, 1.0, 1.0));
@@ -128,7 +169,7 @@
         filterLayout.Children.Add(filterButton);
 
         Label filterAppliedLabel = new Label();
-        filterAppliedLabel.Style = Resource<Style>("FilterAppliedLabelStyle");
+        filterAppliedLabel.Style = indicatorStyle;
         // A size of -1 lets the label use its own size. A proportional position places it at 0.7
         // of the free space: in a 40-wide layout with a 10-wide label, x = 0.7 × (40 − 10) = 21.
         filterAppliedLabel.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0.7, 0.3, -1.0, -1.0));
@@ -138,17 +179,15 @@
           FallbackValue = "False"
         });
         filterLayout.Children.Add(filterAppliedLabel);
-        actionBar.Children.Add(filterLayout);
-
-        AbsoluteLayout cartLayout = new AbsoluteLayout();
-        cartLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCartVisible")
-        {
-          FallbackValue = "False"
-        });
-        cartLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
-
+      }
+
+      /// <summary>
+      /// Puts the cart button and its item count badge into the cart slot.
+      /// </summary>
+      private static void FillCartSlot(AbsoluteLayout cartLayout, IValueConverter invertedBooleanConverter, Style buttonStyle, Style badgeStyle, Style countStyle)
+      {
         RadButton cartButton = new RadButton();
-        cartButton.Style = Resource<Style>("PageCartButtonStyle");
+        cartButton.Style = buttonStyle;
         cartButton.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0.0, 0.0, 1.0, 1.0));
         cartButton.SetValue(AbsoluteLayout.LayoutFlagsProperty, AbsoluteLayoutFlags.All);
         cartButton.SetBinding(Button.CommandProperty, "CartCommand");
@@ -156,7 +195,7 @@
         cartLayout.Children.Add(cartButton);
 
         RadBorder cartBadge = new RadBorder();
-        cartBadge.Style = Resource<Style>("CartCountBadgeStyle");
+        cartBadge.Style = badgeStyle;
         // The badge uses the same auto-size rule as the filter indicator, but sits further toward
         // the top-right corner at (0.8, 0.2).
         cartBadge.SetValue(AbsoluteLayout.LayoutBoundsProperty, new Rectangle(0.8, 0.2, -1.0, -1.0));
@@ -170,7 +209,7 @@
         });
 
         Label cartCountLabel = new Label();
-        cartCountLabel.Style = Resource<Style>("CartCountBadgeLabelStyle");
+        cartCountLabel.Style = countStyle;
         // The fallback shows "0" in the badge if Cart or ItemCount cannot be resolved.
         cartCountLabel.SetBinding(Label.TextProperty, new Binding("Cart.ItemCount")
         {
@@ -178,38 +217,57 @@
         });
         cartBadge.SetValue(ContentView.ContentProperty, cartCountLabel);
         cartLayout.Children.Add(cartBadge);
-        actionBar.Children.Add(cartLayout);
-
-        actionBar.Children.Add(HeaderButton("PageSaveButtonStyle", "IsSaveVisible", "SaveCommand"));
-
-        headerBar.Children.Add(actionBar);
-        headerGrid.Children.Add(headerBar);
-        rootGrid.Children.Add(headerGrid);
-
-        ContentPresenter contentPresenter = new ContentPresenter();
-        // Row 1 has star height, so the presented page content fills everything under the header.
-        contentPresenter.SetValue(Grid.RowProperty, 1);
-        contentPresenter.VerticalOptions = LayoutOptions.FillAndExpand;
-        rootGrid.Children.Add(contentPresenter);
-        return rootGrid;
-      }
-
-      /// <summary>
-      /// Builds each simple header button: it takes a style by key, binds visibility to
-      /// isVisiblePath with a hidden fallback, binds Command to commandPath, and sets white text.
+      }
+
+      /// <summary>
+      /// Builds the slot of each simple header button: it binds the slot's visibility to
+      /// isVisiblePath with a hidden fallback. When the slot first shows, it gets a button with the
+      /// style found by key, Command bound to commandPath, and white text.
       /// Both paths resolve against the binding context inherited from the header bar.
       /// </summary>
-      private static RadButton HeaderButton(string styleKey, string isVisiblePath, string commandPath)
-      {
-        RadButton button = new RadButton();
-        button.Style = Resource<Style>(styleKey);
-        button.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath)
-        {
-          FallbackValue = "False"
-        });
-        button.SetBinding(Button.CommandProperty, commandPath);
-        button.TextColor = Color.White;
-        return button;
+      private static ContentView HeaderButton(string styleKey, string isVisiblePath, string commandPath)
+      {
+        Style buttonStyle = Resource<Style>(styleKey);
+
+        ContentView slot = new ContentView();
+        slot.SetBinding(VisualElement.IsVisibleProperty, new Binding(isVisiblePath)
+        {
+          FallbackValue = "False"
+        });
+        FillWhenFirstVisible(slot, () =>
+        {
+          RadButton button = new RadButton();
+          button.Style = buttonStyle;
+          button.SetBinding(Button.CommandProperty, commandPath);
+          button.TextColor = Color.White;
+          slot.Content = button;
+        });
+        return slot;
+      }
+
+      /// <summary>
+      /// Runs fill once, when the slot first becomes visible, so a page does not pay for header
+      /// actions it never shows. Bind the slot's IsVisible before this call: the property defaults
+      /// to true, and a slot that is already visible is filled at once.
+      /// </summary>
+      private static void FillWhenFirstVisible(VisualElement slot, Action fill)
+      {
+        if (slot.IsVisible)
+        {
+          fill();
+          return;
+        }
+
+        PropertyChangedEventHandler onPropertyChanged = null;
+        onPropertyChanged = (sender, e) =>
+        {
+          if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !slot.IsVisible)
+            return;
+          // The content stays in the slot from now on, so later changes only hide and show it.
+          slot.PropertyChanged -= onPropertyChanged;
+          fill();
+        };
+        slot.PropertyChanged += onPropertyChanged;
       }
 
       private static T Resource<T>(string key)
